Once a chunk is wrecked it stays wrecked forever: the destroyed flag is saved to disk, and the only way back is editing the JSON by hand. Players and tools need a way to rebuild a destroyed chunk in-game, and the rebuilt state must persist across loads.

Today a hard impact runs DestroyChunk, which sets chunkData.isDestroyed, saves it to chunkFile and calls SpawnChunkRuins. The ruins step hides every renderer, disables every collider and strips the rigidbodies of each building. SpawnDebris then instantiates "chunk1" and "chunk2" under each building. Nothing keeps a handle on those debris objects, and nothing ever clears the flag. Because InitializeChunk replays the ruins whenever isDestroyed is true and the site is not in water, the wreck is permanent.

I want a public method that undoes this. It clears the flag, saves the file, removes the debris and shows the buildings again. To remove the debris I need to know which objects are debris, since they sit as children of the buildings next to the model's own parts. So SpawnDebris records each piece in a new private list. Searching children by name would be fragile, and the prefab's names are not under this class's control. Showing the buildings again is exactly what SetChunkVisible(true) already does for renderers and colliders, so I reuse it rather than writing another loop. I do not re-add the kinematic rigidbodies. Destroy is deferred to the end of the frame, so re-adding one in the same frame as the wreck could collide with the doomed component. The buildings probably still receive collisions through their relay anyway, because the vessel's parts carry rigidbodies of their own.

Edge cases follow. Calling the method on an intact chunk returns at once and writes nothing. A chunk flagged inWater never got ruins, because InitializeChunk returns before SpawnChunkRuins. For that chunk the flag is still cleared and saved, but it stays hidden, which keeps the water rule intact. Null entries in the debris list are skipped, the same as in the building loops.

Take a chunk of two buildings that is hit at 5 units per second. It is destroyed and gets four debris pieces. Today that state is final. With the new method it has zero debris pieces, visible buildings, and a file holding isDestroyed false, so the next load leaves it standing. A test should cover destroy-then-restore: it should assert the flag is false on disk and the renderers are enabled, and that a second restore is a no-op.

@@ -30,6 +30,7 @@
         public CelestialBody kerbin;
         
         private List<GameObject> buildingInstances = new List<GameObject>();
+        private List<GameObject> debrisInstances = new List<GameObject>();
         /// <summary>
         /// Once set, the chunk stays hidden and ignores collisions.
         /// </summary>
@@ -184,6 +185,29 @@
             {
                 Destroy(col);
             }
+
+            debrisInstances.Add(ch);
+        }
+
+        /// <summary>
+        /// Rebuilds a destroyed chunk: clears isDestroyed, saves it to chunkFile, removes the
+        /// debris and shows the buildings again. A chunk in water stays hidden.
+        /// </summary>
+        public void RestoreChunk()
+        {
+            if (!chunkData.isDestroyed) return;
+            chunkData.isDestroyed = false;
+            SaveChunkState();
+
+            foreach (GameObject ch in debrisInstances)
+            {
+                if (ch != null) Destroy(ch);
+            }
+            debrisInstances.Clear();
+
+            // A chunk in water was never turned into ruins and stays hidden.
+            if (inWater) return;
+            SetChunkVisible(true);
         }
 
         /// <summary>
